On the stats test panel, stepping the weapon type can still select Torc, Bracelet or Staff. They are only passed over once, before wrapping, so wrapping round or a second excluded type in a row gets through. Steps larger than one also lose their remainder at either end: both the type and tier buttons jump to the first or last entry instead of counting on. Stepping should never select an excluded type and should carry the full step across both ends. If no permitted type can be reached, the panel should stay as it is. Single steps between permitted entries must behave as today.

The panel has two stepping handlers, OnClickedChangeWeapon for the type and OnClickedChangeTier for the weapon within a type. Both take a signed step and both are meant to go round in a circle. Neither quite does, and the type handler has the more serious fault, because it can apply a type that it tries to leave out.

In OnClickedChangeWeapon the step is added to the current type, and the result is compared with Torc, Bracelet and Staff. On a match the step is added once more. Only after that is the number brought back into range, against the record count of configWeaponAnim. The comment there even says that the check runs before the wrap, so the order is known, but its consequence is not dealt with.

That order leaves two holes. First, a number that is out of range matches none of the three types, so it passes the check, and the wrap then turns it into 0 or the last type without asking again. Second, the check is a single if. When the extra step lands on another of the three types, nothing tests it, and OnChangeWeapon receives it.

A worked case shows the first hole. Suppose there are 10 records and Staff has the value 9. From type 0 with step -1, the present lines compute -1, find no match, and wrap to 9, so Staff is applied. With the new lines the first try wraps to 9, finds it excluded, and the second try gives 8. If 8 is not one of the three, that is what is applied.

The second hole needs two neighbouring excluded values. If Torc were 4 and Bracelet 5, then type 3 with step 1 goes to 4, matches, moves to 5 and stops there. The new lines keep going and reach 6, provided that is allowed. I don't know the actual numbers behind WeaponType from this code, so which of the holes shows up in practice still has to be checked against the enum. The handler should not depend on how those numbers happen to fall in any case.

The other fault is in how the wrap is done. Anything past the top becomes 0 and anything below zero becomes the last index, however far past it is. With 10 records, type 9 and step 2 gives 11 and then 0, which is one place on and not two. Counting round properly gives 1. For a step of 1 or -1 the two ways agree, which is probably why this is easy to overlook.

OnClickedChangeTier does the same thing with four branches. With four weapons and the last one equipped, step 2 fails the i + step < list.Count test and selects list[0]; counting two places round selects list[1]. With the first equipped, step -2 selects list[3] today and should select list[2]. The summary above the method says it moves step places and wraps at both ends, so the code falls short of its own description.

I want one small piece of arithmetic behind both handlers, so that they cannot drift apart. WrapIndex takes the remainder of the index by the count, adds the count and takes the remainder again. The second half is needed because the C# remainder keeps the sign of the left operand: -2 % 4 is -2, and adding 4 then makes it 2. A positive index such as 5 with count 4 gives 1, then 5, then 1 again, so it comes out right too.

For the type handler I considered just moving the check below the wrap. That closes the first hole but not the second, and the extra step would then need its own wrap. Repeating the same condition in a second if would only cover two excluded types in a row when there are three. A loop that steps, wraps and then tests the result says exactly what is meant, and it covers any arrangement of the values.

The loop needs a limit. A step can circle through only some of the types, for instance every other one when the step is 2 and the count is even, and a step of 0 never moves at all. Repeating a fixed step around a ring of typeCount places returns to the start within typeCount moves, so that many tries sees everything reachable. If all of it is excluded, the handler leaves the panel alone, which is better than applying something it is meant to avoid.

That limit changes two unusual cases. With no records, the present lines call OnChangeWeapon with 0, or with -1 when the stepped number is below zero, while the loop does not run and nothing is applied; it also means WrapIndex is never asked to divide by zero here. With step 0 on an excluded type, the present lines reapply that type and the new ones do nothing. Step 0 on a permitted type still reapplies it. Both follow from the rule that the panel stays put when no permitted type is reachable.

The three types move into a skippedWeaponTypes array next to the fields, with IsSkippedWeaponType as the test. The array is private and static, so it does not turn into something to set in the inspector, and Array.IndexOf is available through the System import that String.Format and Math.Round already rely on. I keep the handler's parameter and its use of the same step when passing over a type, so buttons wired to it keep working.

In the tier handler the four branches collapse into one lookup. I keep the order inside each branch: InitWeapon is called first with the same fixed arguments, and record is assigned afterwards, before the label reads record.displayName. The lookup runs only once a list entry has matched the equipped id, so the list has at least one item and the count is never zero. Step 0 still selects the current entry, as the present else branch does. The summaries have to state the new wrap rule and the case where nothing changes.

A test should pin the wrapping first: index 4 of 4 gives 0, -1 gives 3, 5 gives 1 and -2 gives 2. For types, it should start next to each excluded value and at both ends, step both ways, and assert that the applied type is never Torc, Bracelet or Staff. It should also cover a step whose every reachable type is excluded and assert that OnChangeWeapon is not reached. For tiers, single steps in the middle and across each end should select the same weapon as now, and steps of 2 and -2 across the ends should carry on counting.

@@ -4,6 +4,8 @@
  * over the class base stat. Each weapon path calls InitWeapon, InitCharacterStats, the animation
  * refresh and then SetAttributesUI, in that order, so the labels read totals computed for the new
  * weapon. GetTestData snapshots the weapon and toggle state into a GUITestData_v2.
+ * Type and tier steps both go round their range through WrapIndex, so a step that passes an end
+ * carries on counting from the other end. Type steps never stop on a type in skippedWeaponTypes.
  */
 using System;
 using MessageBox;
@@ -33,6 +35,14 @@
     public BaseCharacter character;
     // v2
     public ConfigWeaponRecord record;
+
+    // Types that the weapon type buttons pass over.
+    private static readonly WeaponType[] skippedWeaponTypes =
+    {
+        WeaponType.Torc,
+        WeaponType.Bracelet,
+        WeaponType.Staff
+    };
 
 
     private void Start()
@@ -82,32 +92,36 @@
 
     /// <summary>
     /// Steps the weapon type and wraps it, using the weapon animation record count as the number of
-    /// types. With 10 records, type 9 plus 1 becomes 0, and type 0 minus 1 becomes 9.
+    /// types. With 10 records, type 9 plus 1 becomes 0, type 9 plus 2 becomes 1, and type 0 minus 1
+    /// becomes 9. When the wrapped type is one of skippedWeaponTypes, the same step is taken again,
+    /// across the ends too, until it reaches a type that is not. If every type the step can reach
+    /// is skipped, nothing changes.
     /// </summary>
     public void OnClickedChangeWeapon(int step)
     {
         var weaponType = (int)character.currWeapon.weaponType;
-        weaponType += step;
-        // A step that lands on Torc, Bracelet or Staff moves one step further, so those types are
-        // passed over. This check runs before the wrap below.
-        if (weaponType == (int)WeaponType.Torc || weaponType == (int)WeaponType.Bracelet || weaponType == (int)WeaponType.Staff)
+        var typeCount = SGConfigManager.configWeaponAnim.Records.Count;
+
+        // The skip check runs on the wrapped type, and runs again after every further step, so
+        // neither the wrap nor two skipped types in a row can let one through. A fixed step is
+        // back where it started after at most typeCount moves, so more tries would find nothing.
+        for (var tries = 0; tries < typeCount; tries++)
         {
-            weaponType += step;
+            weaponType = WrapIndex(weaponType + step, typeCount);
+            if (!IsSkippedWeaponType(weaponType))
+            {
+                OnChangeWeapon(weaponType);
+                return;
+            }
         }
-
-        if (weaponType >= SGConfigManager.configWeaponAnim.Records.Count)
-            weaponType = 0;
-        else if (weaponType < 0)
-            weaponType = SGConfigManager.configWeaponAnim.Records.Count - 1;
-
-        OnChangeWeapon(weaponType);
     }
 
 
     /// <summary>
     /// Finds the equipped weapon among the weapons of the current type and moves step places from
-    /// it, wrapping at both ends. With four weapons and the last equipped, step 1 selects list[0].
-    /// If the equipped id is not in the list, nothing changes.
+    /// it, wrapping at both ends. With four weapons and the last equipped, step 1 selects list[0]
+    /// and step 2 selects list[1]. With the first equipped, step -1 selects list[3] and step -2
+    /// selects list[2]. If the equipped id is not in the list, nothing changes.
     /// </summary>
     public void OnClickedChangeTier(int step)
     {
@@ -116,32 +130,10 @@
         {
             if (list[i].id == character.weaponEquippedId)
             {
-                if (step > 0)
-                {
-                    if (i + step < list.Count)
-                    {
-                        character.InitWeapon(list[i + step].id, 1, 1,0,null);
-                        record = list[i + step];
-                    }
-                    else
-                    {
-                        character.InitWeapon(list[0].id, 1, 1,0,null);
-                        record = list[0];
-                    }
-                }
-                else
-                {
-                    if (i + step >= 0)
-                    {
-                        character.InitWeapon(list[i + step].id, 1, 1, 0, null);
-                        record = list[i + step];
-                    }
-                    else
-                    {
-                        character.InitWeapon(list[list.Count - 1].id, 1, 1,0,null);
-                        record = list[list.Count - 1];
-                    }
-                }
+                // The list holds at least the matched weapon here, so its count is never zero.
+                var next = list[WrapIndex(i + step, list.Count)];
+                character.InitWeapon(next.id, 1, 1, 0, null);
+                record = next;
                 lbWeaponName.text = I2.Loc.LocalizationManager.GetLocalizeWithName(record.displayName);
                 character.InitCharacterStats();
                 character.Controller.AniCtrl.InitAnimByCurrentWeapon(true);
@@ -151,6 +143,26 @@
         }
     }
 
+
+    /// <summary>
+    /// Brings an index that has run past either end back into 0..count - 1 by counting on from the
+    /// other end. With a count of 4, index 4 becomes 0, 5 becomes 1, -1 becomes 3 and -2 becomes 2.
+    /// The count must be greater than zero.
+    /// </summary>
+    private static int WrapIndex(int index, int count)
+    {
+        // % keeps the sign of the index, so a negative remainder is shifted up by count. The
+        // second % brings a remainder that was not negative back into range.
+        return (index % count + count) % count;
+    }
+
+    /// <summary>
+    /// True for the types that the weapon type buttons must not select.
+    /// </summary>
+    private static bool IsSkippedWeaponType(int weaponType)
+    {
+        return Array.IndexOf(skippedWeaponTypes, (WeaponType)weaponType) >= 0;
+    }
 
     /// <summary>
     /// Applies a weapon by id and uses its config record for the localised label. An id of 0
